Some of these hashes come from strings that differ from their field names, so an Animator controller can easily declare the wrong parameter name. When that happens, setting the trigger quietly has no effect. Callers need a way to check at runtime whether an Animator actually declares a given hash.

This class only turns parameter names into hashes. The header comment warns that a few fields hash a string other than their own name, so the controller must declare the hashed string and not the field name. Nothing in the class helps anyone confirm that the controller really does this. A caller such as the one that fires TriggerGameExit on its animator has no means to find out whether the controller declares "GameExit". When the name is wrong, SetTrigger probably only logs a warning, and the UI simply never animates.

I want a small query beside the hashes, HasParameter(Animator, int). It walks animator.parameters and compares each AnimatorControllerParameter.nameHash with the given id. I prefer this to a wrapper that checks the parameter and then sets the trigger, for two reasons. The existing callers use SetTrigger and SetInteger directly, and a single boolean query works for both of those parameter types. A wrapper would need one variant per setter. Keeping the check in this class also puts it next to the strings that cause the mismatch. I also extend the header comment so a reader who learns about the naming trap also learns how to detect it.

The method has no side effects and leaves every field and SetupHashID untouched, so the existing SetTrigger and SetInteger calls compile and behave exactly as before. It matches any parameter type, so it also works for int parameters such as HasSaveData and DrawnCardSelected. One edge case: animator.parameters is probably empty when the Animator has no controller or is not yet initialised, and then the method returns false. Callers should run the check once the object is active. A test should build an animator whose controller declares a known parameter. It should assert true for that parameter's hash and false for a hash the controller lacks.

Here are two examples. Say a controller declares a trigger named "GameExit". Then HasParameter(animator, AnimationHashID.TriggerGameExit) returns true, because the field holds Animator.StringToHash("GameExit"). If the controller instead names the parameter "TriggerGameExit", the same call returns false. Today that mismatch produces no signal from this class at all.

@@ -2,7 +2,8 @@
  * Caches Animator parameter hashes as static ints, so other scripts can set triggers and bools by
  * hash instead of by string. The static constructor fills every field through SetupHashID before
  * any member is first used. A few fields hash a string that differs from the field's own name, so
- * the controller parameter must match the string in SetupHashID, not the field.
+ * the controller parameter must match the string in SetupHashID, not the field. HasParameter lets a
+ * caller check at runtime whether an Animator's controller actually declares a given hash.
  */
 using UnityEngine;
 
@@ -92,6 +93,23 @@
     }
 
     /// <summary>
+    /// Returns true when the animator's controller declares a parameter of any type whose hash equals
+    /// hashID. Setting a missing parameter has no visible effect, so this catches a controller whose
+    /// parameter name does not match the string hashed in SetupHashID.
+    /// </summary>
+    public static bool HasParameter(Animator animator, int hashID)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.nameHash == hashID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The static constructor runs once, before the first use of any member of the class. By the
     /// time a caller reads a field, SetupHashID has already filled it.
     /// </summary>
